The pulse edit segment spreads the same knowledge over several places. The export order of its six symbols lives only in a hand-written run of AppendLine calls. That order matches neither the field order nor the grid sort order, and a comment has to warn against reordering the calls. The 0.1 step for phase and duty cycle is written twice as a bare literal, each time patched onto the symbol after construction. I want the export order and the shared fine step each defined once. The exported text, the grid behaviour and the step values must stay exactly as they are today.

Today InitSymbols builds six EditSymbol objects from the pulse data segment. Duration is bounded by a range from AllowedRange.GetDurationRangeForSegment. Amplitude and offset get no range. Phase is bounded by AllowedRange.PhaseRange, period by a second GetDurationRangeForSegment call, and duty cycle by AllowedRange.DutyCycleRange. Phase and duty cycle are then each given an Increment of 0.1M in a separate statement after construction. GetParameterString starts a StringBuilder with the base declaration and appends one line per symbol. The order is duration, amplitude, phase, period, offset, duty cycle.

The awkward part is that the export order is not stated anywhere as data. It exists only as the sequence of six AppendLine statements, and the comment above them has to explain that reordering the calls changes the exported text. Adding a seventh pulse parameter later would mean touching the field list, InitSymbols, the property block and this sequence. The sequence is the easiest to get wrong, because the grid order given by the SortOrder values (10, 9, 8, 7, 6, 5 for duration, offset, period, amplitude, duty cycle, phase) gives no hint about it. The increment has the same problem on a smaller scale. The literal 0.1M appears twice, and each comment restates what the other says.

My plan is to give the export order a single home: a small private method that returns the six symbols in export order. GetParameterString then loops over that method's result and calls AppendLine for each symbol. The comment that explains the odd order moves to that method, next to the only place where the order is written down. For the increment I want one constant, FineIncrement, holding 0.1M, and a tiny static helper that sets it on a freshly built symbol and returns the same symbol. Phase and duty cycle are then built and stepped in one expression.

I considered a field holding the ordered array, filled at the end of InitSymbols, but I do not want it. The property setters hand both the current symbol and the new one to the inherited ExecutePropertySetCommand. What that method does with the stored field is not settled in this class, and it probably applies the change through the property again or rebuilds the symbols. A cached array would silently keep the old references if any field were ever replaced outside InitSymbols. Building the array on each call from the six fields costs six references per export and always reflects whatever the fields hold at that moment. That is also exactly what the current AppendLine run does, since it reads the fields directly.

I also considered a general helper that takes the value, the property name key, the symbol type and an optional range and returns the EditSymbol. That would fold all six construction blocks into one shape. But the types of the data segment's Duration, Amplitude and other values are not spelled out anywhere in this class. The same is true of the property name keys read through EditSawSegment. Writing such a helper would mean guessing signatures, so I stay with direct constructor calls and wrap only the two that need the fine step. The helper takes and returns an EditSymbol, which is a type the class already uses everywhere.

The helper has to behave exactly like the current two-statement form. Today phase is constructed and assigned, and only then does it get Increment 0.1M. With the helper, Increment is set on the new object before the assignment to the field. Nothing between construction and the increment reads the field, because period is constructed only after the phase statement, in both versions. The relative order of constructor calls stays the same, with phase still built between offset and period and duty cycle still last. So any side effects of the EditSymbol constructor happen in the same sequence.

The constant needs care. Increment is assigned from a decimal literal today, so it accepts a decimal. A const decimal with value 0.1M assigned through the helper gives the same value. I place the constant in the members region after the dutyCycle field, with a summary comment in the file's style.

The two period and duration ranges stay as two separate GetDurationRangeForSegment calls. Sharing a single AllowedRange instance between the two symbols would be a behavioural change if EditSymbol keeps or adjusts the range it is given. This change is only about where order and step are defined.

Here is a concrete example. Suppose the base declaration returns the text "B" and each symbol's GetParameterString returns its own line, "dur", "amp", "pha", "per", "off", "dut". Today the result is "B" followed by "dur", "amp", "pha", "per", "off" and "dut", each ended by Environment.NewLine from AppendLine, with "B" inserted as is. Under the new lines the loop walks the array duration, amplitude, phase, period, offset, dutyCycle. Each element goes through the same AppendLine on the same builder, so the text is identical, including the trailing line break after "dut" and the absence of any break inserted after "B".

For the step, the phase symbol today ends up with Increment 0.1 and so does duty cycle. Duration, amplitude, offset and period keep whatever the EditSymbol constructor gives them. After the change the phase and duty cycle symbols get FineIncrement, which is 0.1. The other four are still built by plain constructor calls without any increment statement, so they keep their constructor default as before.

The ViewHelper code path creates an EditPulseSegment with the data segment and the main graphic segment when the extended segment type is Pulse. That call is untouched. The constructor still stores the IPulseSegment cast and then calls InitSymbols, and the public Duration, Amplitude, Offset, Phase, Period and DutyCycle properties keep their names, attributes and bodies. Nothing a caller or the property grid relies on changes shape. The new method and helper are private, and the constant is private, so no public surface grows.

Edge cases are few. If GetParameterString ran before InitSymbols, today each AppendLine line would throw on a null field. With the loop the array holds nulls and the call on the first element throws the same NullReferenceException, so behaviour does not get worse. The helper only ever receives the result of new EditSymbol, so it never sees a null. Since the array is rebuilt each time, a symbol swapped in through some later path is picked up by the next export.

Some comments have to be mended. The comment in GetParameterString no longer describes a run of calls, so it moves to the new method, saying that order lives there and that changing it changes the exported text. The phase comment no longer talks about setting Increment after construction. The duty cycle comment refers to the shared step instead of repeating 0.1. The comment saying the other four symbols keep their constructor increment is still true and stays.

A test should pin down the exported text of a pulse segment against a fixed expectation, so that any change to the order inside the new method is caught. It should include the line break after the last symbol and the base text placed without a break. A second check should read Increment on the Phase and DutyCycle properties and expect 0.1. A third should confirm that Duration, Amplitude, Offset and Period still report the same increment as a plain EditSymbol built with the same arguments.

@@ -56,6 +56,11 @@
         /// Edit symbol for the duty cycle.
         /// </summary>
         private EditSymbol dutyCycle;
+
+        /// <summary>
+        /// Step applied to the phase and duty cycle symbols.
+        /// </summary>
+        private const decimal FineIncrement = 0.1M;
         #endregion Members
 
         #region Construction
@@ -108,16 +113,14 @@
                 AllowedSymbolTypes.Parameter,
                 this.graphicSegment);
 
-            phase = new EditSymbol(
+            // Phase is limited by AllowedRange.PhaseRange and is stepped by FineIncrement, which
+            // is set before the symbol is stored in its field.
+            phase = WithFineIncrement(new EditSymbol(
                 this.dataSegment.Phase,
                 EditSawSegment.propPhase,
                 AllowedSymbolTypes.Parameter,
                 this.graphicSegment,
-                AllowedRange.PhaseRange);
-
-            // Phase is limited by AllowedRange.PhaseRange and gets its Increment set to 0.1 after
-            // construction. The M suffix makes this a decimal literal.
-            phase.Increment = 0.1M;
+                AllowedRange.PhaseRange));
 
             // Period is a plain parameter, yet it is bounded by a range derived from the segment
             // in the same way as duration, computed by a second GetDurationRangeForSegment call.
@@ -128,17 +131,26 @@
                 this.graphicSegment,
                 AllowedRange.GetDurationRangeForSegment(dataSegment));
 
-            dutyCycle = new EditSymbol(
+            // Duty cycle, bounded by AllowedRange.DutyCycleRange, gets the same FineIncrement as
+            // phase. The remaining four symbols keep whatever Increment the EditSymbol constructor
+            // leaves them.
+            dutyCycle = WithFineIncrement(new EditSymbol(
                 this.dataSegment.DutyCycle,
                 EditSawSegment.propDuty,
                 AllowedSymbolTypes.Parameter,
                 this.graphicSegment,
-                AllowedRange.DutyCycleRange);
-
-            // Duty cycle, bounded by AllowedRange.DutyCycleRange, gets the same 0.1 Increment as
-            // phase. The remaining four symbols keep whatever Increment the EditSymbol constructor
-            // leaves them.
-            dutyCycle.Increment = 0.1M;
+                AllowedRange.DutyCycleRange));
+        }
+
+        /// <summary>
+        /// Applies the fine increment to a newly created symbol.
+        /// </summary>
+        /// <param name="symbol">Symbol to adjust.</param>
+        /// <returns>The same symbol, so that it can be assigned directly.</returns>
+        private static EditSymbol WithFineIncrement(EditSymbol symbol)
+        {
+            symbol.Increment = FineIncrement;
+            return symbol;
         }
 
         /// <summary>
@@ -146,18 +158,29 @@
         /// </summary>
         public override string GetParameterString()
         {
-            // The export order here is duration, amplitude, phase, period, offset, duty cycle,
-            // which matches neither the field order nor the SortOrder values. Each appended line
-            // ends with a break from AppendLine, while the base text is inserted as is. Reordering
-            // these calls changes the exported text.
+            // The base text is inserted as is, then each symbol from GetExportSymbols follows,
+            // every appended line ending with a break from AppendLine. The export order is
+            // defined in GetExportSymbols only.
             StringBuilder result = new StringBuilder(base.GetParameterString());
-            result.AppendLine(duration.GetParameterString());
-            result.AppendLine(amplitude.GetParameterString());
-            result.AppendLine(phase.GetParameterString());
-            result.AppendLine(period.GetParameterString());
-            result.AppendLine(offset.GetParameterString());
-            result.AppendLine(dutyCycle.GetParameterString());
+            foreach (EditSymbol symbol in GetExportSymbols())
+            {
+                result.AppendLine(symbol.GetParameterString());
+            }
+
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the edit symbols of this segment in the order they are exported.
+        /// </summary>
+        /// <returns>A new array holding the currently stored symbols.</returns>
+        private EditSymbol[] GetExportSymbols()
+        {
+            // The export order is duration, amplitude, phase, period, offset, duty cycle, which
+            // matches neither the field order nor the SortOrder values. Changing this order
+            // changes the exported text. The array is built from the fields on every call, so it
+            // always holds the symbols currently stored.
+            return new EditSymbol[] { duration, amplitude, phase, period, offset, dutyCycle };
         }
         #endregion Methods
 
